The level 4 waypoint trigger keeps four near-identical completion methods: each checks the completed flag, hides the particle object, deals with the arrow, grants weapons or ammo and sets the flag, and only the rewards and the arrow handling differ. A switch picks among them. Changing one waypoint's payout, or adding a fifth, means copying a method and widening the switch, and the copies already drift in step order. I want one completion flow for every waypoint, with each waypoint described only by what it pays out and what it does with the arrow. Every index must keep today's rewards.

Today `OnTriggerEnter` filters on the "Player" tag and then switches on `kacinciHedefeGidildi`. Values 0 to 3 go to four private methods, and anything else falls into `default` and does nothing. Each of the four methods starts with `if (!gorevTamamlandiMi)`, hides `mevcutParcacik`, handles the arrow, calls `silahEkle` and/or `mermiEkle` on the `silahEkleme` component of `oyunKontrol`, and ends by setting `gorevTamamlandiMi = true`. The first method also switches on `ilkZombiler` and reports to `level4Gorevleri`.

So the real differences between waypoints are small. Index 0 gives "AssaultRifle01" plus 400 "machinegunbullet". Index 1 gives 400 "machinegunbullet". Index 2 gives 12 "sniperbullet", and instead of hiding the arrow it activates `gidilecekHedef` and calls `navigasyonOkPozisyonVer` on it. Index 3 gives nothing. Everything else is the same skeleton written out four times, and the steps come in a slightly different order in two of the copies. Index 1 grants ammo before hiding the particle. Index 2 activates the next target before hiding it. That drift is exactly what happens when a pattern is copied.

I plan to turn those differences into data. A small private struct, `hedefOdulu`, holds a weapon name, an ammo type, an ammo amount and a flag that says whether the arrow is re-aimed rather than hidden. A private static readonly array, `hedefOdulleri`, holds one row per waypoint index with exactly today's values. A null weapon or ammo type means that part of the reward is skipped, and an amount of zero skips the ammo call too. One method, `hedefGoreviniTamamla`, takes a row and runs the shared sequence: check the flag, hide the particle, re-aim or hide the arrow, grant whatever the row names, set the flag. `OnTriggerEnter` shrinks to a bounds check and one call.

I considered keeping the switch and just moving the shared lines into a helper that each case calls with arguments. That removes less. The switch would still need a new case for every new waypoint, and the reward values would still be spread across call sites. A table indexed by the same integer the switch already uses keeps the inspector field, `kacinciHedefeGidildi`, meaning exactly what it means now. I also considered exposing the rewards as serialized inspector fields. Sahneler.cs creates this component with `AddComponent<hedefCarpismalariLevel4>()`, so new serialized fields would start empty for those waypoints, and I would need fallback rules to keep today's payouts. The fixed table avoids that and changes nothing that scene code relies on. All public fields keep their names and types.

The first waypoint's extras do not fit a row cleanly. Waking a list of zombies and reporting a numbered objective are one-off behaviour. So `birinciHedefGoreviTamamla` stays, but only as those extras. The shared routine calls it after setting the flag, when `kacinciHedefeGidildi == 0`. That matches the old order for index 0: particle, arrow, weapon, ammo, flag, zombies, report. Because the flag is already true by then, that method can no longer carry its own `if (!gorevTamamlandiMi)` guard, so its body loses one level of nesting. Its comments about unassigned slots and the name-based `GameObject.Find("oyunKontrol")` lookup stay true. The one about failing "after the rewards above" needs new wording, because the rewards are no longer written above it.

The bounds check replaces the `default: break;`. An index below 0 or at or past `hedefOdulleri.Length` returns without doing anything, just as an unmatched case did. With four rows that is still exactly 0 to 3. The class header comment and the doc comments on `gorevTamamlandiMi` and `kacinciHedefeGidildi` talk about "handlers", so I will reword them to describe the reward table and the single completion routine.

Take `kacinciHedefeGidildi = 2` and a player entering. Today the code activates `gidilecekHedef`, hides the particle, points the arrow at the target, grants 12 "sniperbullet" and sets the flag. With the table, row 2 is `(null, "sniperbullet", 12, true)`. The routine hides the particle, activates `gidilecekHedef`, points the arrow, skips the weapon because it is null, grants 12 "sniperbullet" and sets the flag. A second entry returns at once in both versions. Now take `kacinciHedefeGidildi = 7`. Today it reaches `default` and nothing happens. With the table, 7 is not below 4, so the method returns and nothing happens.

Index 3 needs care. Today `dorduncuHedefGorevTamamla` never touches `oyunKontrol`, so a waypoint without that reference still works. Row 3 is `(null, null, 0, false)`, and the routine calls `GetComponent<silahEkleme>()` only inside the weapon and ammo branches, so `oyunKontrol` is still not touched. I deliberately do not cache the component in a local at the top, because that would dereference `oyunKontrol` for every waypoint.

The one observable difference is step order for indexes 1 and 2, since every waypoint now uses the same order. Within a single trigger callback this changes nothing a player can see. It matters only when a reference is missing. For index 1, a missing `oyunKontrol` used to throw before the particle was hidden, and now it throws after the particle and arrow are hidden. In both versions the flag is never set, so neither version marks the waypoint done when the reward fails. I accept that small difference as the cost of one uniform sequence.

Unity does not serialize private static fields, and the struct is private, so no scene or prefab data changes. The table is built once per type, not once per waypoint instance. The struct's fields are readonly and set through a constructor so a row cannot be edited at runtime by accident.

A test should pin down each index: 0 gives the rifle, 400 machinegun rounds, wakes every entry in `ilkZombiler` and reports objective one. 1 gives only 400 machinegun rounds and hides the arrow. 2 gives 12 sniper rounds, activates `gidilecekHedef` and leaves the arrow active. 3 gives nothing and hides the arrow. It should also check that a second entry grants nothing, that a non-"Player" collider does nothing, and that -1 and 4 do nothing.

Adding a fifth waypoint later then means adding one row. It needs a new method only if that waypoint has side effects beyond rewards and the arrow, as index 0 does.

@@ -1,11 +1,11 @@
 /*
  * A trigger waypoint for level 4. When an object tagged "Player" enters it, the index
- * kacinciHedefeGidildi selects one of four reward handlers, and the silahEkleme component on
- * oyunKontrol grants the weapons and ammo. Each handler runs at most once per waypoint because it
- * checks and then sets gorevTamamlandiMi. Every handler hides the waypoint's particle object.
- * Handlers one, two and four also hide the navigation arrow, while handler three re-aims the arrow
- * at gidilecekHedef. Handler one also spawns the first zombies and reports objective one to
- * level4Gorevleri.
+ * kacinciHedefeGidildi selects one row of a reward table, and the silahEkleme component on
+ * oyunKontrol grants the weapons and ammo that row names. Every waypoint goes through the same
+ * completion routine, which runs at most once per waypoint because it checks and then sets
+ * gorevTamamlandiMi. The routine always hides the waypoint's particle object. Rows one, two and
+ * four also hide the navigation arrow, while row three re-aims the arrow at gidilecekHedef.
+ * Waypoint one also spawns the first zombies and reports objective one to level4Gorevleri.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +16,13 @@
     public GameObject gidilecekHedef;
     public GameObject oyunKontrol, mevcutParcacik;
     /// <summary>
-    /// Once any handler sets this to true, later player entries do nothing, so a waypoint pays out
-    /// only once.
+    /// Once the completion routine sets this to true, later player entries do nothing, so a
+    /// waypoint pays out only once.
     /// </summary>
     public bool gorevTamamlandiMi = false;
     /// <summary>
-    /// Values 0 to 3 select the four handlers in order. Any other value makes the trigger do
-    /// nothing.
+    /// Values 0 to 3 select the four rows of the reward table in order. Any other value makes the
+    /// trigger do nothing.
     /// </summary>
     public int kacinciHedefeGidildi;
 
@@ -30,88 +30,98 @@
     public GameObject[] ilkZombiler;
     //oyun control
 
+    // What each waypoint pays out, indexed by kacinciHedefeGidildi. A null weapon or ammo type means
+    // that part of the reward is skipped. okuYeniHedefeCevir leaves the arrow visible and points it
+    // at gidilecekHedef instead of hiding it.
+    private struct hedefOdulu
+    {
+        public readonly string silah;
+        public readonly string mermiTuru;
+        public readonly int mermiMiktari;
+        public readonly bool okuYeniHedefeCevir;
+
+        public hedefOdulu(string silah, string mermiTuru, int mermiMiktari, bool okuYeniHedefeCevir)
+        {
+            this.silah = silah;
+            this.mermiTuru = mermiTuru;
+            this.mermiMiktari = mermiMiktari;
+            this.okuYeniHedefeCevir = okuYeniHedefeCevir;
+        }
+    }
+
+    private static readonly hedefOdulu[] hedefOdulleri =
+    {
+        new hedefOdulu("AssaultRifle01", "machinegunbullet", 400, false),
+        new hedefOdulu(null, "machinegunbullet", 400, false),
+        new hedefOdulu(null, "sniperbullet", 12, true),
+        new hedefOdulu(null, null, 0, false)
+    };
+
     private void OnTriggerEnter(Collider col)
     {
         // Only the player triggers the waypoint. Zombies or other colliders passing through it are
         // ignored.
         if (col.gameObject.tag == "Player")
         {
-            switch (kacinciHedefeGidildi)
+            // An index outside the reward table makes the trigger do nothing.
+            if (kacinciHedefeGidildi < 0 || kacinciHedefeGidildi >= hedefOdulleri.Length)
             {
-                case 0:
-                    birinciHedefGoreviTamamla();
-                    break;
-                case 1:
-                    ikinciHedefGoreviTamamla();
-                    break;
-                case 2:
-                    ucuncuHedefGorevTamamla();
-                    break;
-                case 3:
-                    dorduncuHedefGorevTamamla();
-                    break;
-                default:
-                    break;
+                return;
             }
+            hedefGoreviniTamamla(hedefOdulleri[kacinciHedefeGidildi]);
         }
     }
 
 
 
 
-    private void birinciHedefGoreviTamamla()
+    private void hedefGoreviniTamamla(hedefOdulu odul)
     {
-        if (!gorevTamamlandiMi)
+        if (gorevTamamlandiMi)
         {
-            mevcutParcacik.SetActive(false);
-            navigasyonOk.SetActive(false);
-            oyunKontrol.GetComponent<silahEkleme>().silahEkle("AssaultRifle01");
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("machinegunbullet", 400);
-            gorevTamamlandiMi = true;
-            // The first zombie group is switched on only when the player reaches this waypoint.
-            // Every array slot must be assigned, or the loop throws partway through.
-            for (int i = 0; i < ilkZombiler.Length; i++)
-            {
-                ilkZombiler[i].SetActive(true);
-            }
-            // The level4Gorevleri component is found through a scene object named exactly
-            // "oyunKontrol", not through the oyunKontrol field. If no object has that name, the
-            // call fails after the rewards above have already been given.
-            GameObject.Find("oyunKontrol").GetComponent<level4Gorevleri>().birinciGorevTamamla();
+            return;
         }
-    }
-    private void ikinciHedefGoreviTamamla()
-    {
-        if (!gorevTamamlandiMi)
-        {
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("machinegunbullet", 400);
-            mevcutParcacik.SetActive(false);
-            navigasyonOk.SetActive(false);
-            gorevTamamlandiMi = true;
-        }
-    }
-
-    void ucuncuHedefGorevTamamla()
-    {
-        if (!gorevTamamlandiMi)
+        mevcutParcacik.SetActive(false);
+        if (odul.okuYeniHedefeCevir)
         {
             // The next target is activated and the arrow is pointed at it, and the arrow is left
             // visible so it leads the player onward.
             gidilecekHedef.SetActive(true);
-            mevcutParcacik.SetActive(false);
             navigasyonOk.GetComponent<navigasyonOkScript>().navigasyonOkPozisyonVer(gidilecekHedef.transform);
-            oyunKontrol.GetComponent<silahEkleme>().mermiEkle("sniperbullet", 12);
-            gorevTamamlandiMi = true;
+        }
+        else
+        {
+            navigasyonOk.SetActive(false);
+        }
+        // oyunKontrol is only touched when the row actually grants something.
+        if (odul.silah != null)
+        {
+            oyunKontrol.GetComponent<silahEkleme>().silahEkle(odul.silah);
+        }
+        if (odul.mermiTuru != null && odul.mermiMiktari > 0)
+        {
+            oyunKontrol.GetComponent<silahEkleme>().mermiEkle(odul.mermiTuru, odul.mermiMiktari);
+        }
+        gorevTamamlandiMi = true;
+        if (kacinciHedefeGidildi == 0)
+        {
+            birinciHedefGoreviTamamla();
         }
     }
 
-    void dorduncuHedefGorevTamamla()
+    // Extra steps that only the first waypoint takes, after the shared completion routine has given
+    // its rewards and closed the waypoint.
+    private void birinciHedefGoreviTamamla()
     {
-        if (!gorevTamamlandiMi)
+        // The first zombie group is switched on only when the player reaches this waypoint.
+        // Every array slot must be assigned, or the loop throws partway through.
+        for (int i = 0; i < ilkZombiler.Length; i++)
         {
-            mevcutParcacik.SetActive(false);
-            navigasyonOk.SetActive(false);
-            gorevTamamlandiMi = true;
+            ilkZombiler[i].SetActive(true);
         }
+        // The level4Gorevleri component is found through a scene object named exactly
+        // "oyunKontrol", not through the oyunKontrol field. If no object has that name, the
+        // call fails after the rewards have already been given.
+        GameObject.Find("oyunKontrol").GetComponent<level4Gorevleri>().birinciGorevTamamla();
     }
 }
